The contact-output screen spells out its update rules separately for every output and every record type. The two relation helpers each carry their own branch per output, with the same usage setting names, the same exempt usage "4" and the same change from 1 to 2 written out again. The time-selection column name is also repeated through the input check. A correction can easily reach one copy and miss another, leaving cards and auto-unlock records out of step. Please have each output's rule described once per record type and the shared names stated once, with saved results, list contents and errors unchanged.

AutomaticOpenRelationUpdate and CardRelationUpdate do the same job on two kinds of record. Each walks the terminal's records, branches on m_DispContact, looks up the usage setting that belongs to that output, and if the usage is not "4" turns a contact-output value of 1 into 2. With two outputs and two record types that makes four nearly identical blocks, and the only real differences between them are a key name, a property and which lists receive the result.

The weakness is that nothing ties those four blocks together. CU_CONTACT_OUTPUT_1_USAGE_VER3 appears once in each helper, as does its counterpart for output 2, and "4" appears in all four blocks. If the exempt usage ever changes, or a key moves on to a new version, somebody has to find every copy. Missing one still compiles and runs, and the visible effect is only that cards and auto-unlock records disagree after a save, which is hard to trace back to a string literal.

The usage decision also sits in the wrong place. It depends on the screen's output and the terminal's settings, not on the record, yet it is made again inside the loop for each record. Nothing in either loop touches dbTerminalDataList or m_DispContact, so the answer cannot differ between the first record and the last. Making the decision once before the loop says that plainly, and leaves the loop body with only what concerns the record.

I want a small description of one output: the m_DispContact value it answers to, its usage key, a test for whether a record has the output at 1, and the action that moves it to 2. Each record type then gets a table of two such descriptions. A single generic lookup picks the description for the current output and applies the usage rule, so both helpers ask the same question of the same code.

One alternative is to keep the switch statements and only name the literals. That fixes the spelling risk but leaves four copies of the condition. Another is to merge both helpers into one generic routine. I decide against that because their list handling really differs: a changed card always goes into both lists, while a changed auto-unlock record goes into the update list only when some output is still 1. A merged routine would need a flag or callback for that, and would hide a difference that ought to stay easy to read.

Delegates suit the per-record part better than a shared interface on the entities. The entity classes live elsewhere, and I have no reason to alter them for the sake of one screen. A lambda such as x => x.CONTACT_OUTPUT1 == 1 uses the property exactly as the present condition does, so I make no new assumption about its numeric type. The tables hold no state from the form, so they can be static and read-only.

The order of work matters for errors. Today the First call on the settings list runs only when the terminal has at least one record and m_DispContact is 0 or 1, and it throws InvalidOperationException if the key is missing. I therefore do the lookup after the existing early return for an empty result, and skip it when no description matches the output. A missing key still throws before anything has entered either list, as it does now on the first record.

Take an auto-unlock record with CONTACT_OUTPUT1 = 1 and CONTACT_OUTPUT2 = 1, m_DispContact 0 and a usage of "1". At present the clone keeps 1 and 1, the record becomes 2 and 1, the clone goes into the old list and the record into the update list. With the table, the description for output 1 is chosen before the loop, its test is true, its action sets 2, and the check for a remaining 1 finds output 2. Both lists end up the same.

If the second value is 0 instead, the record becomes 2 and 0, and only the clone is listed. That looks odd at first sight, but the existing comment describes it as intended, and the save code probably uses the old list to clear rows and the update list to write back those still needed. I keep it. The remaining-output check can now ask the table whether any described output is still 1, which for two outputs is the same condition as the present pair joined by ||.

For a card with CONTACT_OUTPUT2 = 1, m_DispContact 1 and a usage of "0", the present code lists a clone holding 1, sets the card to 2 and lists the card. The new loop does the same in that order. With a usage of "4" today's loop visits each card and does nothing; the lookup will instead yield no description and the helper will return before the loop. An m_DispContact of 5 ends the same way, without the settings being consulted, just as the default branch behaves now.

The clone has to be taken before the value moves, in both helpers. The auto-unlock helper already clones at the top of its loop and I leave that alone. The card helper clones only cards that are going to change, so I keep the clone inside the positive case, ahead of the action. Its present comment makes this point with line numbers that no longer mean anything, so I word it in terms of the order itself.

CheckConditionZeroManual has a smaller form of the same problem: CU_CONTACT_OUTPUT_1_OUTPUT_TIME_SEL is written three times, for the existence test, the visibility test and the cell read. If one of them drifts, the check could test one column and read another. A single constant beside the usage keys rules that out. Its conditions, the scan over the data rows and the comparison with "0" stay as they are, because the check concerns output 1 only and nothing here suggests it should cover more.

Nothing outside should need to move. The screen's save code calls both helpers, and their names, parameters and ref lists are unchanged; the public check keeps its signature too. The header comment needs rewording, since it places the rule inside each helper, and so do the loop comments that speak of the switch and of case 0. The one thing to check is that no other part of this partial class already uses the names I introduce, which is probably so given how specific they are.

Tests should pin the behaviour for each record type: outputs 0 and 1 with an ordinary usage, the same with "4", an m_DispContact outside both, and a missing usage key both with and without records. For auto-unlock records the pairs 1 and 1, 1 and 0, and 2 and 1 under output 0 cover the split between the two lists, the last giving no entries at all. Each case should also confirm that the old list still holds the value 1 after the record has moved to 2.

@@ -1,8 +1,9 @@
 /*
- * Holds part of the contact-output settings screen: disposal, two helpers that adjust stored
- * records for one terminal, a grid input check and the designer layout. When m_DispContact is 0 or
- * 1 and the matching usage setting in dbTerminalDataList is not "4", each helper reads the
- * terminal's records from SQLite and changes a contact-output value of 1 to 2 in memory.
+ * Holds part of the contact-output settings screen: disposal, the update definition of each
+ * contact output, two helpers that adjust stored records for one terminal, a grid input check and
+ * the designer layout. Each helper reads the terminal's records from SQLite. When a definition
+ * matches m_DispContact (0 or 1) and its usage setting in dbTerminalDataList is not "4", the
+ * helper changes a contact-output value of 1 to 2 in memory.
  * Pre-change clones and changed records go into caller-supplied lists, and no database write
  * happens here. The input check scans the grid's data rows for a time selection of "0".
  */
@@ -44,6 +45,64 @@
         }
         #endregion
 
+        #region 連動出力の更新定義
+        /// <summary>連動出力1の用途の設定キー</summary>
+        private const string ContactOutput1UsageKey = "CU_CONTACT_OUTPUT_1_USAGE_VER3";
+        /// <summary>連動出力2の用途の設定キー</summary>
+        private const string ContactOutput2UsageKey = "CU_CONTACT_OUTPUT_2_USAGE_VER3";
+        /// <summary>関連項目を更新しない用途の値</summary>
+        private const string RelationKeepUsage = "4";
+        /// <summary>連動出力1の出力時間選択の列名</summary>
+        private const string ContactOutput1TimeSelColumn = "CU_CONTACT_OUTPUT_1_OUTPUT_TIME_SEL";
+
+        /// <summary>
+        /// 連動出力1つ分の更新定義クラス
+        /// </summary>
+        /// <typeparam name="TRecord">連動出力を持つレコードの型</typeparam>
+        private sealed class ContactOutputRelation<TRecord>
+        {
+            public ContactOutputRelation(
+                int dispContact, string usageKeyName, Func<TRecord, bool> isSet, Action<TRecord> change)
+            {
+                DispContact = dispContact;
+                UsageKeyName = usageKeyName;
+                IsSet = isSet;
+                Change = change;
+            }
+
+            /// <summary>対応するm_DispContactの値</summary>
+            public int DispContact { get; private set; }
+            /// <summary>用途の設定キー</summary>
+            public string UsageKeyName { get; private set; }
+            /// <summary>連動出力の値が1かどうかの判定</summary>
+            public Func<TRecord, bool> IsSet { get; private set; }
+            /// <summary>連動出力の値を2にする処理</summary>
+            public Action<TRecord> Change { get; private set; }
+        }
+
+        /// <summary>
+        /// 自動開錠情報の更新定義
+        /// </summary>
+        private static readonly ContactOutputRelation<T_AUTOMATIC_OPEN_CONTACT_OUTPUT>[] AutomaticOpenRelations =
+        {
+            new ContactOutputRelation<T_AUTOMATIC_OPEN_CONTACT_OUTPUT>(
+                0, ContactOutput1UsageKey, x => x.CONTACT_OUTPUT1 == 1, x => x.CONTACT_OUTPUT1 = 2),
+            new ContactOutputRelation<T_AUTOMATIC_OPEN_CONTACT_OUTPUT>(
+                1, ContactOutput2UsageKey, x => x.CONTACT_OUTPUT2 == 1, x => x.CONTACT_OUTPUT2 = 2),
+        };
+
+        /// <summary>
+        /// カードデータの更新定義
+        /// </summary>
+        private static readonly ContactOutputRelation<T_CARD>[] CardRelations =
+        {
+            new ContactOutputRelation<T_CARD>(
+                0, ContactOutput1UsageKey, x => x.CONTACT_OUTPUT1 == 1, x => x.CONTACT_OUTPUT1 = 2),
+            new ContactOutputRelation<T_CARD>(
+                1, ContactOutput2UsageKey, x => x.CONTACT_OUTPUT2 == 1, x => x.CONTACT_OUTPUT2 = 2),
+        };
+        #endregion
+
         /// <summary>
         /// 自動開錠情報の連動出力関連項目を更新します
         /// </summary>
@@ -68,48 +127,29 @@
             {
                 return;
             }
+            //表示中の連動出力が更新対象でない場合は何もしない
+            var relation = FindRelationToUpdate(dbTerminalDataList, AutomaticOpenRelations);
+            if (relation == null)
+            {
+                return;
+            }
             //条件、事前条件を満たしたら領域を編集する
             foreach (var automaticOpenContactOutput in automaticOpenContactOutputlist)
             {
-                // The clone is taken before the switch can change the record, so the old list
-                // keeps the values as fetched.
+                // The clone is taken before the record can change, so the old list keeps the
+                // values as fetched.
                 var oldAutomaticOpenContactOutput = automaticOpenContactOutput.Clone();
-                bool isUpdateTarget = false;
-
-                // Only 0 and 1 select an output, and any other value leaves every record
-                // unchanged. LINQ First throws InvalidOperationException if the usage key is
-                // missing from dbTerminalDataList.
-                switch (m_DispContact)
+
+                // A value of 1 on the displayed output becomes 2, while 0 or 2 stays unchanged.
+                bool isUpdateTarget = relation.IsSet(automaticOpenContactOutput);
+                if (isUpdateTarget)
                 {
-                case 0:
-                    // A usage of "4" on output 1 keeps CONTACT_OUTPUT1 as it is. Otherwise a value
-                    // of 1 becomes 2, while 0 or 2 stays unchanged.
-                    if (dbTerminalDataList.First(x => x.Keyname == "CU_CONTACT_OUTPUT_1_USAGE_VER3").Value != "4")
-                    {
-                        if (automaticOpenContactOutput.CONTACT_OUTPUT1 == 1)
-                        {
-                            automaticOpenContactOutput.CONTACT_OUTPUT1 = 2;
-                            isUpdateTarget = true;
-                        }
-                    }
-                    break;
-                case 1:
-                    if (dbTerminalDataList.First(x => x.Keyname == "CU_CONTACT_OUTPUT_2_USAGE_VER3").Value != "4")
-                    {
-                        if (automaticOpenContactOutput.CONTACT_OUTPUT2 == 1)
-                        {
-                            automaticOpenContactOutput.CONTACT_OUTPUT2 = 2;
-                            isUpdateTarget = true;
-                        }
-                    }
-                    break;
-                default:
-                    break;
+                    relation.Change(automaticOpenContactOutput);
                 }
 
                 // Every changed record adds its pre-change clone to the old list. It enters the
-                // update list only if either output still equals 1 after the change. Example: with
-                // case 0, OUTPUT1=1 and OUTPUT2=1 become 2 and 1, so the record is added. With
+                // update list only if any output still equals 1 after the change. Example: with
+                // m_DispContact 0, OUTPUT1=1 and OUTPUT2=1 become 2 and 1, so the record is added. With
                 // OUTPUT2=0 only the old copy is recorded.
                 if (isUpdateTarget)
                 {
@@ -117,9 +157,7 @@
                     oldAutomaticOpenContactOutputList.Add(oldAutomaticOpenContactOutput);
 
                     //更新対象の情報を列挙する
-                    if (
-                        automaticOpenContactOutput.CONTACT_OUTPUT1 == 1 ||
-                        automaticOpenContactOutput.CONTACT_OUTPUT2 == 1)
+                    if (AutomaticOpenRelations.Any(x => x.IsSet(automaticOpenContactOutput)))
                     {
                         updateAutomaticOpenContactOutputList.Add(automaticOpenContactOutput);
                     }
@@ -150,39 +188,46 @@
             {
                 return;
             }
+            //表示中の連動出力が更新対象でない場合は何もしない
+            var relation = FindRelationToUpdate(dbTerminalDataList, CardRelations);
+            if (relation == null)
+            {
+                return;
+            }
             //条件、事前条件を満たしたら領域を編集する
             foreach (var card in cardlist)
             {
-                // Here every changed card goes into both lists. The clone at 140 must precede the
-                // assignment at 141, or the old list would hold the new value.
-                switch (m_DispContact)
+                // Here every changed card goes into both lists. The clone must be taken before the
+                // change, or the old list would hold the new value.
+                if (relation.IsSet(card))
                 {
-                case 0:
-                    if (dbTerminalDataList.First(x => x.Keyname == "CU_CONTACT_OUTPUT_1_USAGE_VER3").Value != "4")
-                    {
-                        if (card.CONTACT_OUTPUT1 == 1)
-                        {
-                            oldCardList.Add(card.Clone());
-                            card.CONTACT_OUTPUT1 = 2;
-                            updateCardList.Add(card);
-                        }
-                    }
-                    break;
-                case 1:
-                    if (dbTerminalDataList.First(x => x.Keyname == "CU_CONTACT_OUTPUT_2_USAGE_VER3").Value != "4")
-                    {
-                        if (card.CONTACT_OUTPUT2 == 1)
-                        {
-                            oldCardList.Add(card.Clone());
-                            card.CONTACT_OUTPUT2 = 2;
-                            updateCardList.Add(card);
-                        }
-                    }
-                    break;
-                default:
-                    break;
+                    oldCardList.Add(card.Clone());
+                    relation.Change(card);
+                    updateCardList.Add(card);
                 }
             }
+        }
+
+        /// <summary>
+        /// 表示中の連動出力の更新定義を取得します
+        /// </summary>
+        /// <param name="dbTerminalDataList">端末設定情報リスト</param>
+        /// <param name="relations">連動出力ごとの更新定義</param>
+        /// <returns>更新定義（更新対象でない場合はnull）</returns>
+        private ContactOutputRelation<TRecord> FindRelationToUpdate<TRecord>(
+            List<DBTerminalData> dbTerminalDataList,
+            ContactOutputRelation<TRecord>[] relations)
+        {
+            // An output without a definition is never updated, and no usage is looked up for it.
+            var relation = relations.FirstOrDefault(x => x.DispContact == m_DispContact);
+            if (relation == null)
+            {
+                return null;
+            }
+            // LINQ First throws InvalidOperationException if the usage key is missing from
+            // dbTerminalDataList.
+            var usage = dbTerminalDataList.First(x => x.Keyname == relation.UsageKeyName).Value;
+            return usage != RelationKeepUsage ? relation : null;
         }
 
         /// <summary>
@@ -198,8 +243,8 @@
                 //連動出力画面では、IX-MVに移行のみ必須入力となる項目を入力している場合
                 if (MainDataList.SystemData.IxStationExist
                     && MainDataList.SystemData.NewIxStationExist
-                    && gdBase.Cols.Contains("CU_CONTACT_OUTPUT_1_OUTPUT_TIME_SEL")
-                    && gdBase.Cols["CU_CONTACT_OUTPUT_1_OUTPUT_TIME_SEL"].Visible)
+                    && gdBase.Cols.Contains(ContactOutput1TimeSelColumn)
+                    && gdBase.Cols[ContactOutput1TimeSelColumn].Visible)
                 {
                     // Row scanning starts after the fixed and frozen rows, so header rows are
                     // never checked. The first "0" ends the loop with true. With no data rows the
@@ -208,7 +253,7 @@
                     //グリッドの行数分繰り返し値が"0"の行がある場合は、チェック結果にtrueを返す。
                     for (int r = gdBase.Rows.Fixed + gdBase.Rows.Frozen; r < gdBase.Rows.Count; r++)
                     {
-                        value = gdBase.GetData(r, "CU_CONTACT_OUTPUT_1_OUTPUT_TIME_SEL").TryParseString();
+                        value = gdBase.GetData(r, ContactOutput1TimeSelColumn).TryParseString();
                         if ("0" == value)
                         {
                             result = true;
